GenericDialog can only be filled in once. Giving the same dialog new texts moves its title, body and buttons on from wherever the previous call left them, so they drift away from the background, and the action button then runs the earlier callback along with the new one. Make Init repeatable: layout must depend only on the current texts, and only the latest callback may run. An action that sets the dialog up again must keep its new callback. Also add a public SetText(title, text) that changes an initialised dialog's texts without touching its action or X button.

Init treats the dialog as if it always comes fresh from its prefab. It reads the body's rendered height before the new text is applied, takes half of the growth plus the title height as the distance to move, and then shifts the title, the X button and the action button by that distance from their current localPosition, and the body by titleOffset from its own. On a fresh dialog the current position is the prefab position, so the result is right. On a dialog that is already laid out, the current position contains the previous shift, and the new one lands on top of it.

Numbers make it plain. Say every scale is 1, the prefab body is 40 high, the title sits at y 60, the action button at -60 and the body at 0. With a title 20 high, a body text that renders 100 high and a titleOffset of 20, trans is (100 - 40) * 0.5 + 20 = 50. The title goes to 110, the action button to -110 and the body to -20, which is what we want.

Now run Init again with exactly the same texts. preAdjTextBounds is 100 this time, so trans is 0 * 0.5 + 20 = 20. The title moves to 130, the button to -130 and the body to -40. The background is assigned outright from dHeight, so it does not follow them. With a shorter second text that renders 40 high, trans is -10 and the title ends at 100, although a fresh dialog with that text would put it at 80. The result depends on history, not on content.

The cure is to remember the layout the dialog starts with and compute every layout from that. RecordPrefabLayout stores the four local positions and the body height once, before the first text goes in. In the example the second run with the same texts again gives trans 50 and positions 110, -110 and -20, and the short text gives trans 20 and a title at 80. The first run keeps its formula and its starting values, so a dialog that is initialised once looks as it does today, apart from possible float rounding in the stored height.

One alternative is to undo the last shift before applying the next one. That needs the same amount of state, accumulates rounding, and still has to get the body height baseline from somewhere. Starting from fixed positions is simpler to reason about, because no run can inherit a mistake from another.

I record the layout lazily at the top of the text path and not in Start. Init is probably called right after the dialog is instantiated, and Unity does not run Start until later, so by then the positions would already be shifted. Recording on first use gives the right moment whatever the order is.

The body height needs some care. Renderer bounds are in world units, and a dialog may well be scaled while it opens, so the first and the second layout can happen at different scales. If the prefab body measures 20 at scale 0.5 and I keep that raw number, the same body at scale 1 measures 40 and looks as if it had grown by 20. Dividing by lossyScale.y when recording gives 40 local units, and multiplying by the current scale when laying out brings the growth back to zero. A vertical scale of zero remains unusable, as it already is for the existing 1 / lossyScale.y factors.

With the layout repeatable, changing only the wording of an open dialog becomes a small step, and it is the natural use for it: a message that turns into another message while the button keeps its meaning. So the measuring and placing move into a public SetText, and Init becomes SetText plus the action and the X button. SetText deliberately leaves those two alone. It is meant for a dialog that Init has already set up, and its summary says so. Since it shares the whole layout path with Init, the two cannot diverge.

The callback has the same history problem. Init does ClickAction += onAction, so initialising with A and then with B makes one click run both A and B. Passing null the second time leaves A in place under a text it does not belong to. A plain assignment fixes both cases. UILogic passes its onAction straight to Init, and the lobby code has a default of null for its action, so null has to stay a valid way to say that the click only closes the dialog, and it does.

Trigger needs its order changed for the same reason. It runs the action first and sets ClickAction to null afterwards, so an action that calls Init on this very dialog has its new callback wiped as soon as it returns. The delegate arrives as a parameter, so clearing the field before invoking it loses nothing. Close still comes first. The one other difference is that an action that throws no longer leaves itself stored. Whether a closed dialog can be shown again is decided by the base class and still has to be checked, but the callback should not be what prevents it.

The rest is tidying that the new shape asks for. trans and buttonTrans are the same expression, so one value remains and the action button receives it negated. The three long position assignments that convert a world distance into local units become calls to PlaceFromPrefab, and the body keeps its own assignment because its offset is applied without that conversion. The header comment has to describe the repeatable layout and the new order in Trigger. Init's signature stays as it is, so existing calls compile unchanged.

A test should initialise one dialog twice with the same texts and expect identical positions, then go from a long text to a short one and compare against a fresh dialog given only the short one. It should also check that after two Init calls a click runs only the second action, that SetText keeps the action and the X button state, and that an action calling Init on its own dialog leaves the new callback ready for the next click.

@@ -1,9 +1,10 @@
 /*
  * A tk2d dialog that shows a title, a body text and buttons, and grows its background to fit the
- * text. Init has to run before the dialog is used. It sets both texts and measures their rendered
- * height, then resizes the background and shifts the title, the X button and the action button to
- * match how much the body grew. Start wires both buttons to Trigger. Trigger closes the dialog,
- * runs the stored callback only for the action button, then clears that callback.
+ * text. Init has to run before the dialog is used and may run again with other texts; SetText
+ * replaces only the texts. Both measure the rendered height, then resize the background and place
+ * the title, the X button and the action button by how much the body grew past its prefab height,
+ * always starting from the prefab positions. Start wires both buttons to Trigger. Trigger closes
+ * the dialog, clears the stored callback, then runs it only for the action button.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,15 @@
 
 	private Action ClickAction;
 
+	// Layout as it was before the first text was applied. Every layout starts from these values,
+	// never from the result of an earlier one. The body height is in local units.
+	private bool HasPrefabLayout;
+	private float PrefabBodyHeight;
+	private Vector3 TitlePosition;
+	private Vector3 BodyPosition;
+	private Vector3 XButtonPosition;
+	private Vector3 ActionButtonPosition;
+
 	// Use this for initialization
 	void Start () {
 		XButton.OnClick += XButton_Click;
@@ -38,11 +48,26 @@
 	}
 
 	public void Init(string title, string text, System.Action onAction, bool showXButton = false) {
+		SetText(title, text);
+
+		// Replaces the action of an earlier Init, which belonged to the earlier texts.
+		ClickAction = onAction;
+
+		XButton.gameObject.SetActive(showXButton);
+	}
+
+	/// <summary>
+	/// Replaces both texts of a dialog that Init has set up and fits the layout to them. The
+	/// action and the X button stay as Init left them.
+	/// </summary>
+	public void SetText(string title, string text) {
+		RecordPrefabLayout();
+
 		var paddingHeight = PaddingHeight;
 		var titleOffset = 0f;
-		// Body height before the new text is committed; the growth after Commit decides how far
-		// the title and buttons move.
-		var preAdjTextBounds = BodyText.GetComponent<Renderer>().bounds.size.y;
+		// Prefab body height in world units at the current scale; the growth past it decides how
+		// far the title and buttons move.
+		var prefabBodyHeight = PrefabBodyHeight * BodyText.transform.lossyScale.y;
 		
 		TitleText.text = title;
 		BodyText.text = text;
@@ -74,22 +99,34 @@
 
 		Background.dimensions = new Vector2(DefaultWidth, dHeight);		
 		// Half the body's growth plus the title height. The title and X button move up by it and
-		// the action button moves down; dividing by lossyScale.y turns this world distance into
-		// local units.
-		var trans = (bodyHeight - preAdjTextBounds) * 0.5f + titleHeight;
-		var buttonTrans = (bodyHeight - preAdjTextBounds) * 0.5f + titleHeight;
+		// the action button moves down.
+		var trans = (bodyHeight - prefabBodyHeight) * 0.5f + titleHeight;
 		
-		TitleText.transform.localPosition = new Vector3(TitleText.transform.localPosition.x, TitleText.transform.localPosition.y + trans * (1 / (TitleText.transform.lossyScale.y)), TitleText.transform.localPosition.z);
-		BodyText.transform.localPosition = new Vector3(BodyText.transform.localPosition.x, BodyText.transform.localPosition.y - titleOffset, BodyText.transform.localPosition.z);
+		PlaceFromPrefab(TitleText.transform, TitlePosition, trans);
+		BodyText.transform.localPosition = new Vector3(BodyPosition.x, BodyPosition.y - titleOffset, BodyPosition.z);
 
-		XButton.transform.localPosition = new Vector3(XButton.transform.localPosition.x, XButton.transform.localPosition.y + trans * (1 / (XButton.transform.lossyScale.y)), XButton.transform.localPosition.z);
-		ActionButton.transform.localPosition = new Vector3(ActionButton.transform.localPosition.x, ActionButton.transform.localPosition.y - buttonTrans * (1 / (ActionButton.transform.lossyScale.y)), ActionButton.transform.localPosition.z);
+		PlaceFromPrefab(XButton.transform, XButtonPosition, trans);
+		PlaceFromPrefab(ActionButton.transform, ActionButtonPosition, -trans);
+	}
 
-		if(onAction != null){
-			ClickAction += onAction;
-		}
+	private void RecordPrefabLayout() {
+		if(HasPrefabLayout)
+			return;
 
-		XButton.gameObject.SetActive(showXButton);
+		PrefabBodyHeight = BodyText.GetComponent<Renderer>().bounds.size.y / BodyText.transform.lossyScale.y;
+		TitlePosition = TitleText.transform.localPosition;
+		BodyPosition = BodyText.transform.localPosition;
+		XButtonPosition = XButton.transform.localPosition;
+		ActionButtonPosition = ActionButton.transform.localPosition;
+		HasPrefabLayout = true;
+	}
+
+	/// <summary>
+	/// Puts an element at its prefab position, moved up by a distance in world units. Dividing by
+	/// lossyScale.y turns that distance into local units.
+	/// </summary>
+	private void PlaceFromPrefab(Transform element, Vector3 prefabPosition, float worldShift) {
+		element.localPosition = new Vector3(prefabPosition.x, prefabPosition.y + worldShift * (1 / element.lossyScale.y), prefabPosition.z);
 	}
 
 	private void XButton_Click(){
@@ -103,9 +140,10 @@
 	private void Trigger(System.Action action, bool actionClick){
 		Close();
 
+		// Cleared before the call, so an action that runs Init on this dialog keeps its new callback.
+		ClickAction = null;
+
 		if(action != null)
 			action();
-
-		ClickAction = null;
 	}
 }
